Right-clicking a part or a machining operation in the file tree offers commands like producing G-code, exporting toolpaths to DXF and converting toolpaths to geometry. These act only on the item that was clicked, even when several are selected. Toolpath generation, reset, enable/disable and MOP delete already honour the whole selection. With five parts selected, a user has to repeat the same command five times. When the clicked item is part of the current selection, these output commands should run for every selected item. A right-click outside the selection should still affect only the clicked item.

Today the context-menu handlers find their targets in two different ways. mnuPartGenerateToolpaths_Click, mnuMOPGenerateToolpaths_Click, mnuMOPEnableDisable_Click, mnuMOPResetToDefaults_Click and mnuMOPDeleteMOP_Click read CADFileTree.SelectedParts or SelectedMOPs and act on the whole selection. The output commands do not. mnuPartProduceGCode_Click, mnuPartExportToolpathsToDXF_Click, mnuPartToolpathsToGeometry_Click, mnuMOPProduceGcode_Click and mnuMOPToolpathsToGeometry_Click each call _GetOwnerTag on the sender, check for null and make one CAMUtils call for that single item. Their doc comments say so outright: "limited to one part", "only this part's toolpaths", "for one operation".

This mismatch is awkward in practice. A user selects four parts, runs Generate Toolpaths, and all four get toolpaths. Then the user opens the same menu on the same selection, picks Toolpaths To Geometry, and only the right-clicked part is converted. Nothing in the menu hints that the two items treat the selection differently.

I want one rule for these output commands, matching how file explorers usually treat a right-click. If the clicked item is one of the selected items, the command applies to the whole selection. If the user right-clicks an item outside the selection, the command applies only to that item. This keeps single-item use exactly as it is. It also avoids a surprise that a "selection always wins" rule would cause: right-clicking an unselected part would act on some other, unrelated set of parts.

I will put this rule in two small private helpers, one returning a List<CAMPart> and one returning a List<MachineOp>. Each takes the sender, resolves the clicked item through _GetOwnerTag the same way the handlers do now, and walks the tree selection to see whether the clicked item is in it. If it is, the helper copies the whole selection into a new list. Otherwise it returns a list holding only the clicked item. If the menu item carries no tag of the right type, it returns an empty list.

Returning an empty list instead of null lets each handler become a plain foreach over the result. That loop replaces the existing "if (x != null)" guard without changing what happens for an untagged item, which still does nothing.

I am copying the selection into a new list instead of handing back SelectedParts itself. A CAMUtils routine might change the tree, and with it the selection, while the loop is running. A private copy makes iteration safe regardless.

For the membership test I use a foreach with a reference comparison instead of calling Contains. The handlers only show SelectedParts and SelectedMOPs being enumerated and counted. The existing code already iterates SelectedMOPs as MachineOp and passes SelectedParts to a routine that works on parts, so the element types are probably CAMPart and MachineOp. The test also checks for a null selection, like the existing handlers do.

I considered an alternative. Each handler could pass the selected list straight to a list-taking overload, the way GenerateToolpaths and DeleteMachineOp do. But I only know of list overloads for those two routines. GenerateGCodeOutput is called here with a single part or a single operation, and ExportToolpathsToDXF and ToolpathsToGeometry with a single item. So I keep those single-item calls and loop over them.

The consequence is that each part or operation is processed by its own call. That is exactly what the user would get by running the command once per item by hand. For G-code output this probably means one output step per item, maybe including a file prompt each time, which has to be checked in CAMUtils. Either way it is no worse than doing it manually.

The order of processing follows the order of the tree selection, because the helper copies it item by item. Take a tree with parts A, B, C and D, and a selection of A, B and C. Right-clicking B and choosing Export Toolpaths To DXF currently exports only B. With the change, it calls ExportToolpathsToDXF for A, then B, then C. Right-clicking D, which is not selected, exports D today and still exports only D afterwards. For operations the rule is the same: with M1 and M2 selected, Toolpaths To Geometry on M2 converts M1 and M2 instead of M2 alone.

Some handlers stay single-item on purpose. mnuPartDeletePart_Click is destructive, and its comment explicitly promises to delete "only the part on the clicked item, not the whole tree selection". Widening it would change the meaning of a command users may rely on. mnuPartNextToPointList_Click, mnuPartMachiningOrigin_Click, mnuMOPSetStartPoint_Click and the speeds-and-feeds calculator are interactive, one item at a time, so looping over them would stack up prompts. Rename and the selection-edit-mode handler are inherently single-item. I leave all of these alone.

The doc comments on the five changed handlers currently claim single-item behaviour, so they have to be rewritten to describe the new rule. The file header also says every handler finds its target in one of three places. That becomes false once these handlers combine the clicked item with the tree selection, so I will reword it to describe that fourth way too.

Edge cases to cover. A clicked item with no matching tag yields an empty list and the loop does nothing, as before. A null or empty selection means the clicked item cannot be in it, so only the clicked item is processed. A selection of exactly the clicked item gives the same single call as today. A part whose CAMUtils call throws will stop the loop at that point. The remaining items are not processed, the same as if the user had gone through them by hand and stopped at the failure.

A test should pin down four cases: the clicked item inside a multi-selection processes every selected item in selection order; the clicked item outside the selection processes only itself; an untagged sender processes nothing; a null selection falls back to the clicked item. It should also confirm that mnuPartDeletePart_Click still removes only the clicked part when several are selected.

@@ -1,9 +1,11 @@
 /*
  * Routes context-menu clicks on holding tabs, CAM parts, machining operations, material libraries
  * and tool libraries to the main window, the active view, the undo buffer and the CAM utility
- * routines. Each handler finds its target in one of three places: the clicked menu item via
- * _GetOwnerTag, the file tree's current multi-selection (SelectedParts or SelectedMOPs), or the
- * property grid's selected object for holding-tab commands. Document edits open an undo point,
+ * routines. Each handler finds its target in one of four places: the clicked menu item via
+ * _GetOwnerTag, the file tree's current multi-selection (SelectedParts or SelectedMOPs), the
+ * clicked item widened to the whole tree selection when it is part of it (output commands on
+ * parts and operations), or the property grid's selected object for holding-tab commands.
+ * Document edits open an undo point,
  * register the fields about to change, then mutate and refresh the view, tree or property grid.
  * Selecting drawing objects for an operation spans two calls: the menu handler stores the
  * operation in _context_mop and installs a selection edit mode, and that mode's OK event writes
@@ -266,6 +268,77 @@
         }
 
         /// <summary>
+        /// Returns the parts an output command acts on: every part selected in the file tree when
+        /// the clicked part is one of them, otherwise only the clicked part. The result is a new
+        /// list, so it stays stable while the command runs. An item without a part tag gives an
+        /// empty list.
+        /// </summary>
+        private List<CAMPart> _GetTargetParts(object sender)
+        {
+            List<CAMPart> parts = new List<CAMPart>();
+            CAMPart clicked = _GetOwnerTag<CAMPart>(sender);
+            if (clicked == null)
+                return parts;
+
+            bool bClickedInSelection = false;
+            if (ElroBexUI.MainUI.CADFileTree.SelectedParts != null)
+            {
+                foreach (CAMPart part in ElroBexUI.MainUI.CADFileTree.SelectedParts)
+                {
+                    if (part == clicked)
+                    {
+                        bClickedInSelection = true;
+                        break;
+                    }
+                }
+            }
+
+            // Parts keep the order of the tree selection.
+            if (bClickedInSelection)
+            {
+                foreach (CAMPart part in ElroBexUI.MainUI.CADFileTree.SelectedParts)
+                    parts.Add(part);
+            }
+            else
+                parts.Add(clicked);
+            return parts;
+        }
+
+        /// <summary>
+        /// Same rule as _GetTargetParts for machining operations: the whole tree selection when the
+        /// clicked operation is in it, otherwise only the clicked operation, or an empty list.
+        /// </summary>
+        private List<MachineOp> _GetTargetMOPs(object sender)
+        {
+            List<MachineOp> mops = new List<MachineOp>();
+            MachineOp clicked = _GetOwnerTag<MachineOp>(sender);
+            if (clicked == null)
+                return mops;
+
+            bool bClickedInSelection = false;
+            if (ElroBexUI.MainUI.CADFileTree.SelectedMOPs != null)
+            {
+                foreach (MachineOp mop in ElroBexUI.MainUI.CADFileTree.SelectedMOPs)
+                {
+                    if (mop == clicked)
+                    {
+                        bClickedInSelection = true;
+                        break;
+                    }
+                }
+            }
+
+            if (bClickedInSelection)
+            {
+                foreach (MachineOp mop in ElroBexUI.MainUI.CADFileTree.SelectedMOPs)
+                    mops.Add(mop);
+            }
+            else
+                mops.Add(clicked);
+            return mops;
+        }
+
+        /// <summary>
         /// Works on every part selected in the file tree, not only the one that was right-clicked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,25 +354,25 @@
         }
 
         /// <summary>
-        /// Produces G-code limited to one part; the operation argument is null, the reverse of the
+        /// Produces G-code one part at a time for the clicked part, or for every selected part when
+        /// the clicked part is among them; the operation argument is null, the reverse of the
         /// operation handler further down.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mnuPartProduceGCode_Click(object sender, System.EventArgs e)
         {
-            CAMPart part = _GetOwnerTag<CAMPart>(sender);
-            if (part != null)
+            foreach (CAMPart part in _GetTargetParts(sender))
                 CAMUtils.GenerateGCodeOutput(ElroBexUI.MainUI.ActiveView, part, null);
         }
 
         /// <summary>
-        /// Exports one part's toolpaths to DXF; a menu item without a part tag does nothing.
+        /// Exports toolpaths to DXF for the clicked part, or for every selected part when the
+        /// clicked part is among them; a menu item without a part tag does nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mnuPartExportToolpathsToDXF_Click(object sender, System.EventArgs e)
         {
-            CAMPart part = _GetOwnerTag<CAMPart>(sender);
-            if (part != null)
+            foreach (CAMPart part in _GetTargetParts(sender))
                 CAMUtils.ExportToolpathsToDXF(ElroBexUI.MainUI.ActiveView, part);
         }
 
@@ -314,13 +387,13 @@
         }
 
         /// <summary>
-        /// Converts only this part's toolpaths to geometry.
+        /// Converts the clicked part's toolpaths to geometry, or those of every selected part when
+        /// the clicked part is among them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mnuPartToolpathsToGeometry_Click(object sender, System.EventArgs e)
         {
-            CAMPart part = _GetOwnerTag<CAMPart>(sender);
-            if (part != null)
+            foreach (CAMPart part in _GetTargetParts(sender))
                 CAMUtils.ToolpathsToGeometry(ElroBexUI.MainUI.ActiveView, part);
         }
 
@@ -442,13 +515,14 @@
 
 
         /// <summary>
-        /// Produces G-code for one operation: the part argument is null and the operation is given.
+        /// Produces G-code one operation at a time for the clicked operation, or for every selected
+        /// operation when the clicked one is among them: the part argument is null and the
+        /// operation is given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mnuMOPProduceGcode_Click(object sender, System.EventArgs e)
         {
-            MachineOp mop = _GetOwnerTag<MachineOp>(sender);
-            if(mop != null)
+            foreach (MachineOp mop in _GetTargetMOPs(sender))
                 CAMUtils.GenerateGCodeOutput(ElroBexUI.MainUI.ActiveView, null, mop);
         }
 
@@ -521,13 +595,13 @@
         }
 
         /// <summary>
-        /// Converts only this operation's toolpaths to geometry.
+        /// Converts the clicked operation's toolpaths to geometry, or those of every selected
+        /// operation when the clicked one is among them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mnuMOPToolpathsToGeometry_Click(object sender, System.EventArgs e)
         {
-            MachineOp mop = _GetOwnerTag<MachineOp>(sender);
-            if (mop != null)
+            foreach (MachineOp mop in _GetTargetMOPs(sender))
                 CAMUtils.ToolpathsToGeometry(ElroBexUI.MainUI.ActiveView, mop);
         }
 
